When a waterfall subtotal has no supplied value, its bar comes out blank even though the running total it should show is already known. Callers should be able to ask for blank subtotals to be shown at that running total, so nobody has to work out the figure beforehand. Without that request results stay as they are. Supplied subtotal values, plain totals and a subtotal in first position are never filled.

GetWaterfallStartAndValues returns a start and a value for each bar. For a bar that continues from the previous one, startValue begins as actualTotals[i - 1] ?? 0, and for a subtotal it is then moved back by value ?? 0. That works when the subtotal carries its own figure. When value is null, nothing is subtracted and the null goes straight into the pair, so the bar sits at the running total with no height. The amount the bar should show is in startValue at that very moment and is simply not used.

Take values 100, 30 and blank, typed revenue, expense and subtotal, with both signs "+". The running total before the last bar is 70, so today the last pair is [70, null]. With filling requested, value takes 70, the start becomes 70 - 70 = 0, and the pair is [0, 70], exactly what a supplied 70 gives. If the figures are 20 and 50 instead, the running total is -30 and the filled pair is [0, -30], a bar hanging below zero, which is right for a net loss.

I want this as an optional argument, off by default, and not as new behaviour for everyone. A blank may be deliberate, and the spark waterfall function and the Excel add-in both call GetWaterfallValuesAndTypes with four arguments; those calls keep compiling and keep their present pairs. The same argument has to exist on GetWaterfallValuesAndTypes, because that is the entry point those callers use, and it only needs handing on. Asking callers to compute the figure themselves would mean repeating the running-sum arithmetic outside this class.

The fill belongs inside the subtotal step, just before the start is moved back. Filling the input values earlier would send the running total through the sign handling, and a subtotal that is also typed as an expense could then be negated a second time. At this point startValue is already a signed total, so copying it is safe. Only a null is replaced: a supplied zero, or a supplied figure that disagrees with the running total, is left alone, since overriding it would hide what the user typed. A subtotal in first position has no earlier bar to sum, so it stays blank. A plain total also stays blank, because it states a new level of its own and is not a sum of what came before; the summary should say both.

A test should pin the 100, 30, blank case with the option off and on, the negative running total, and a blank subtotal also typed as an expense, which must give the same pair as an ordinary one. It should also check that a supplied subtotal of 60 after a running total of 70 still gives [10, 60] with the option on, and that a blank first subtotal and a blank plain total keep a null value. One case through GetWaterfallValuesAndTypes with the letter "S" would confirm that the argument reaches the calculation.

@@ -248,8 +248,12 @@
         /// Returns [start, value] for each bar, and the bar runs from start to start plus value.
         /// Using the example above, the pairs are [0,100], [100,-30] and [0,70], so the subtotal is
         /// drawn up from zero to the running total.
-        /// </summary>
-        public static double?[][] GetWaterfallStartAndValues(double?[] values, TalmeVio.Model.BusinessChart.PointTypes[] types, string expenseSign, string revenueSign)
+        /// With fillBlankSubtotals set, a subtotal without a value is given the running total, so
+        /// [100, 30, null] yields the same pairs as [100, 30, 70]. A blank plain total, and a blank
+        /// subtotal in first position, have nothing to sum and stay blank. When it is not set, every
+        /// blank value is returned as null.
+        /// </summary>
+        public static double?[][] GetWaterfallStartAndValues(double?[] values, TalmeVio.Model.BusinessChart.PointTypes[] types, string expenseSign, string revenueSign, bool fillBlankSubtotals = false)
         {
             double?[] actualTotals = GetTotalsForWaterfall(values, types, expenseSign, revenueSign);
 
@@ -271,10 +275,17 @@
                 else
                 {
                     startValue = actualTotals[i - 1] ?? 0;
-                    // A subtotal bar ends at the running total, so its start is moved back by its
-                    // own value: 70 - 70 = 0.
                     if (type.HasFlag(TalmeVio.Model.BusinessChart.PointTypes.Subtotal))
+                    {
+                        // The running total is already signed, so it is used as it stands and not
+                        // passed through GetSignedValue.
+                        if (fillBlankSubtotals && value == null)
+                            value = startValue;
+
+                        // A subtotal bar ends at the running total, so its start is moved back by
+                        // its own value: 70 - 70 = 0.
                         startValue -= value ?? 0;
+                    }
                 }
 
                 startAndValues[i] = new double?[] { startValue, value };
@@ -284,12 +295,13 @@
 
         /// <summary>
         /// Decodes the letter codes first and returns them with the pairs, so callers get the same
-        /// types that produced the values.
-        /// </summary>
-        public static (double?[][], TalmeVio.Model.BusinessChart.PointTypes[]) GetWaterfallValuesAndTypes(double?[] values, string[] types, string expenseSign, string revenueSign)
+        /// types that produced the values. fillBlankSubtotals is handed on unchanged and gives
+        /// subtotals without a value the running total.
+        /// </summary>
+        public static (double?[][], TalmeVio.Model.BusinessChart.PointTypes[]) GetWaterfallValuesAndTypes(double?[] values, string[] types, string expenseSign, string revenueSign, bool fillBlankSubtotals = false)
         {
             var cleanTypes = types.Select(GetPointType).ToArray();
-            var vals =  GetWaterfallStartAndValues(values, cleanTypes, expenseSign, revenueSign);
+            var vals =  GetWaterfallStartAndValues(values, cleanTypes, expenseSign, revenueSign, fillBlankSubtotals);
             return (vals, cleanTypes);
         }
 
